Creating a timer item, a timer or a one-instance error through its class reference is awkward. The number has to be squeezed into a ushort or byte first, so an oversized interval silently wraps into a short one, and the result comes back as a bare object that must be cast before use or throwing. Callers should be able to pass an ordinary int, get the concrete type back, and leave out a timer's enabled and mode flags to get true and false. Numbers that do not fit must raise ArgumentOutOfRangeException. The existing calls must keep working unchanged.

The three class references each have one creation method, and it mirrors the target constructor exactly. For the timer item that means a ushort aIndex, for the timer a ushort gInterval, and for ELMDOneInstError a byte aValue. The result is declared as object. That shape suits generic code that knows nothing about the target, but it is poor for code that knows perfectly well it wants a TLMDTimer.

The narrow argument is the part that can actually go wrong. An int variable does not convert to ushort implicitly, so a caller holding one has to write a cast, and in C#'s default unchecked context a cast keeps only the low sixteen bits. I know that several controls compute an interval such as FInterval + 200 and cast it to ushort before constructing a TLMDTimer, so ints are the natural currency here. Once the cast has happened, the creation method sees a perfectly legal ushort and has no way to tell that the number was mangled.

Take an interval of 65600. Cast to ushort it becomes 64, and the present method hands 64 to the TLMDTimer constructor, so a timer meant to be slower than the maximum ends up very fast. With an int parameter that is checked before narrowing, 65600 raises ArgumentOutOfRangeException naming gInterval and carrying the value 65600. An interval of 1000 reaches the constructor as 1000 either way. A negative number behaves just as badly today: -1 cast to ushort becomes 65535, while the checked route refuses it.

The return type is the second half of the awkwardness. One place in the program already recovers a timer with an `as TLMDTimer` conversion, which yields null if the object is of another type and postpones the failure. For ELMDOneInstError it is sharper still, because C# will not throw an expression of type object, so anyone creating the error through its class reference must cast before throwing. I want CreateItem, CreateTimer and CreateError to return the concrete types.

I considered widening the existing parameters to int, but those methods are virtual and public. Changing their signatures would break any override and any caller compiled against them. Adding int overloads under the same name is tempting too, yet a literal such as 200 would then bind to the int version instead of the ushort one, which quietly changes which method existing source calls. Separate, non-virtual methods with their own names avoid both problems.

The new methods should go through the existing virtual call rather than invoke the constructors directly. If a derived class reference overrides that call to build a subclass, the typed route then picks it up automatically, and there remains a single place per class reference where the object is made. I use a hard cast on the result, so an override that returns something unrelated fails immediately with InvalidCastException instead of passing a null along.

I weighed clamping against throwing for out-of-range numbers. Clamping 65600 to 65535 would be tolerable for a timer, but clamping an index would point the item at a different slot, and clamping the error's byte would change whatever it signifies. One rule for all three is easier to remember, and an exception tells the caller about the mistake where it is made. Zero remains accepted, since the present parameter types allow it and I have no grounds here to give it a new meaning.

The range check is the same for all three apart from the upper bound, so I put it in one small internal helper, TLMDClassRefArgument, with a ushort and a byte entry point over a shared comparison. The bounds come from ushort.MaxValue and byte.MaxValue, which keeps the limits tied to the types being cast to. The comparison is inclusive at both ends: 0 and the maximum pass, anything below or above does not. For the error, 255 is the last accepted value and 256, which a cast would turn into 0, is refused.

The timer's two flags need a word. They carry DefaultParameterValue but not Optional, and C# only treats a parameter as optional when it is marked so, which means a C# caller still has to write both arguments. CreateTimer declares ordinary optional parameters with the same values, true for gEnabled and false for gmode. I leave the attributes on the existing method alone and extend its comment to say that C# callers must pass both there, since the present wording could suggest otherwise. The header comment should also mention the typed route and its refusal of oversized numbers.

Nothing that compiles today should change meaning. The old creation methods keep their names, parameters and bodies, and code that uses the constructors directly is not involved. Controls that cast their own intervals keep doing so for now; moving them over is a separate decision, because some would begin to raise where they currently wrap.

Tests should pin the boundaries: 0 and 65535 accepted for the index and the interval, -1 and 65536 refused with the right parameter name, and the same for the error at 0, 255, -1 and 256. A further case should create a timer with only an interval and a handler and check that it starts enabled with the mode flag false. One more is worth having for a class reference that overrides the virtual call, to confirm that the typed method returns the overridden result.

@@ -3,6 +3,9 @@
  * from an owning pool, a list and a 16-bit index, bm builds TLMDTimer, and bn builds
  * ELMDOneInstError from a name and a byte value. Each keeps one shared instance created in its
  * static constructor, which then runs the target class's own static constructor.
+ *
+ * Beside the untyped constructor call, each offers a typed creation method that takes its number
+ * as an int. A number that does not fit the target constructor is refused, never wrapped.
  */
 namespace ZALNETOR.Vcl.ZALNETORClass;
 
@@ -21,6 +24,29 @@
 using Borland.Vcl.Registry;
 using Borland.Vcl.SysInit;
 using Borland.Vcl.Windows;
+
+/// <summary>
+/// Narrows the int arguments of the typed creation methods to the widths the constructors take.
+/// A value outside the target range raises ArgumentOutOfRangeException instead of wrapping.
+/// </summary>
+internal static class TLMDClassRefArgument
+{
+    internal static ushort ToWord(int value, string paramName) =>
+        (ushort)InRange(value, ushort.MaxValue, paramName);
+
+    internal static byte ToByte(int value, string paramName) =>
+        (byte)InRange(value, byte.MaxValue, paramName);
+
+    private static int InRange(int value, int max, string paramName)
+    {
+        if (value < 0 || value > max)
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName, value, $"The value must be between 0 and {max}.");
+        }
+        return value;
+    }
+}
 
 public partial class TLMDTimerItem : System.IDisposable
 {
@@ -45,6 +71,16 @@
             TList aList,
             ushort aIndex
         ) => new TLMDTimerItem(aOwner, aList, aIndex);
+
+        /// <summary>
+        /// Creates a timer item through the virtual call above. aIndex must lie between 0 and 65535.
+        /// </summary>
+        public TLMDTimerItem CreateItem(TLMDTimerPool aOwner, TList aList, int aIndex) =>
+            (TLMDTimerItem)__n44d8890f883820620ec58307(
+                aOwner,
+                aList,
+                TLMDClassRefArgument.ToWord(aIndex, nameof(aIndex))
+            );
     }
 }
 
@@ -66,7 +102,8 @@
         /// <summary>
         /// Passes every argument straight to the TLMDTimer constructor. gInterval is a ushort and
         /// cannot exceed 65535, and gEnabled is declared to default to true and gmode to false for
-        /// callers that take declared defaults.
+        /// callers that take declared defaults. C# callers must pass both here; CreateTimer lets
+        /// them be left out.
         /// </summary>
         public virtual object __n44d8890f883820620ec58307(
             ushort gInterval,
@@ -76,6 +113,21 @@
             [DefaultParameterValue(false)]
             bool gmode
         ) => new TLMDTimer(gInterval, gTimer, gEnabled, gmode);
+
+        /// <summary>
+        /// Creates a timer through the virtual call above. gInterval must lie between 0 and 65535.
+        /// </summary>
+        public TLMDTimer CreateTimer(
+            int gInterval,
+            Borland.Vcl.Classes.TNotifyEvent gTimer,
+            bool gEnabled = true,
+            bool gmode = false
+        ) => (TLMDTimer)__n44d8890f883820620ec58307(
+            TLMDClassRefArgument.ToWord(gInterval, nameof(gInterval)),
+            gTimer,
+            gEnabled,
+            gmode
+        );
     }
 }
 
@@ -95,5 +147,15 @@
         public bn() => FInstanceTypeHandle = typeof(ELMDOneInstError).TypeHandle;
 
         public virtual object __n44d8890f883820620ec58307([In] string cName, byte aValue) => new ELMDOneInstError(cName, aValue);
+
+        /// <summary>
+        /// Creates an error through the virtual call above, ready to be thrown without a cast.
+        /// aValue must lie between 0 and 255.
+        /// </summary>
+        public ELMDOneInstError CreateError(string cName, int aValue) =>
+            (ELMDOneInstError)__n44d8890f883820620ec58307(
+                cName,
+                TLMDClassRefArgument.ToByte(aValue, nameof(aValue))
+            );
     }
 }
